Saving a product category's search keywords always treats the list sent as the complete set: any stored keyword that is not in it gets deleted. A caller that only wants to attach one or two more keywords has to fetch and resend everything already stored, and loses keywords if it leaves one out. Let a caller choose, per save, to add to the category's keywords without removing the ones it did not mention. Existing calls must keep replacing the whole set exactly as they do now, and both ways should return the stored keywords after the save.

The save compares the stored rows with the requested ids and splits them into three groups: rows to restamp, ids to insert and rows to delete. The third group is filled unconditionally. Any stored row whose search_keyword_id does not appear in the request lands in searchKeywordToDelete, and the loop further down deletes each of those rows. The signature takes the list, the category, the person and the company, so a caller has no way to say that the list is only an addition.

That is right for a screen that shows the whole set and posts it back, but wrong for a caller that knows only what it wants to attach. Such a caller must read the current keywords first and merge them itself. If another user attaches a keyword between that read and the save, the merged list is already out of date and the new keyword is deleted. The save already loads the stored rows, so it is the natural place to leave the unmentioned ones alone.

I want the choice to be explicit, so I add an overload with a trailing removeMissing flag and move the present body under it. The four-argument method stays and passes true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that and leaves existing calls as they are written. A separate method with its own copy of the comparison would be worse still, because the restamp and insert rules would then live in two places.

Inside the body only the deletion group depends on the flag. I start searchKeywordToDelete as an empty list and fill it with the same filter as today when removeMissing is true. The delete loop then needs no condition of its own, since it has nothing to walk in the additive case. The alternative is to wrap the loop in the condition, but then a list called searchKeywordToDelete would hold rows that are not going to be deleted, which invites a mistake later.

Take stored ids 3 and 4 with a request for 4 and 9. Today 4 is restamped, 9 is inserted and 3 is deleted, leaving 4 and 9. With the flag true the outcome is the same. With it false, 4 is still restamped and 9 still inserted, but searchKeywordToDelete is empty, so 3 survives without even a new audit stamp and the category holds 3, 4 and 9.

The empty request is the sharpest difference. With stored ids 3 and 4 and no ids sent, today's filter marks both rows and the category ends up empty. The additive mode marks nothing and leaves both rows as they were. Items with a zero id still do not count as keyword ids in either mode, so a request made only of such items behaves like the empty one. I am not widening the meaning of those items here; the flag is only about what happens to stored rows that the request leaves out.

Several comments become false or incomplete with this. The header describes one method that always deletes, the worked example says that 3 is deleted without qualification, and the note in the delete loop says that a request with no non-zero ids empties the category. Each has to mention the choice. The existing method's summary should also say outright that unlisted keywords are deleted, because that is now what separates the two overloads.

A test should run the 3 and 4 against 4 and 9 case through the old call, the new one with true and the new one with false, checking which ids remain. It should also send an empty list both ways. Finally it should confirm that the additive call never touches the row for 3, since an unwanted restamp would be easy to miss when only the ids are compared.

@@ -1,9 +1,10 @@
 /*
  * Keeps the search keywords of one product category of one company in line with a list sent by the
  * caller. The service holds a keyword repository built from a connection string and provider. Its
- * one method loads the current rows and compares them by keyword id with the request. It then
- * restamps, inserts and deletes rows through the repository and reads the stored keyword texts
- * back as its result. Any exception is logged and returned as null.
+ * save method loads the current rows and compares them by keyword id with the request. It then
+ * restamps and inserts rows through the repository, and deletes the rows the request leaves out
+ * unless the caller chose to keep them. It reads the stored keyword texts back as its result. Any
+ * exception is logged and returned as null.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.MyWallet.Product;
@@ -49,9 +50,21 @@
         /// <summary>
         /// Every incoming item with a non-zero id counts as a keyword id to keep on the category.
         /// The result comes from a fresh read after the writes, not from the input list, and is
-        /// null when any step throws.
+        /// null when any step throws. The list is taken as the complete set, so stored keywords
+        /// that it leaves out are deleted.
         /// </summary>
         public List<MyWalletProductCategorySearchKeywordVM> SaveProductCategorySearchKeywords(List<MyWalletProductCategorySearchKeywordVM> searchKeywords, int productCategoryID, int personID, int companyID)
+        {
+            return SaveProductCategorySearchKeywords(searchKeywords, productCategoryID, personID, companyID, true);
+        }
+        /// <summary>
+        /// Saves like the overload above, but lets the caller choose what happens to stored
+        /// keywords that the list leaves out. With removeMissing true they are deleted. With
+        /// removeMissing false they stay untouched and the list only adds to the category, so an
+        /// empty list changes nothing. The result holds all stored keywords of the category in
+        /// both cases, not just the ones sent.
+        /// </summary>
+        public List<MyWalletProductCategorySearchKeywordVM> SaveProductCategorySearchKeywords(List<MyWalletProductCategorySearchKeywordVM> searchKeywords, int productCategoryID, int personID, int companyID, bool removeMissing)
         {
             try
             {
@@ -69,11 +82,15 @@
                         newSearchKeywords.Add(new MyWalletProductCategorySearchKeyword { search_keyword_id = searchKeywordID });
                     }
                     // Three-way compare by search_keyword_id: existing {3, 4} and requested {4, 9}
-                    // give 4 to restamp, 9 to insert and 3 to delete. Each test is a linear Any,
-                    // so the cost grows with existing times requested.
+                    // give 4 to restamp, 9 to insert and, only with removeMissing, 3 to delete.
+                    // Each test is a linear Any, so the cost grows with existing times requested.
                     var updatedSearchKeywords = existingSearchKeywords.Where(ea => newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
                     var customSearchKeywordInserts = newSearchKeywords.Where(na => !existingSearchKeywords.Any(ea => ea.search_keyword_id == na.search_keyword_id)).ToList();
-                    var searchKeywordToDelete = existingSearchKeywords.Where(ea => !newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
+                    var searchKeywordToDelete = new List<MyWalletProductCategorySearchKeyword>();
+                    if (removeMissing)
+                    {
+                        searchKeywordToDelete = existingSearchKeywords.Where(ea => !newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
+                    }
 
                     foreach (var searchKeyword in updatedSearchKeywords)
                     {
@@ -98,8 +115,9 @@
                     }
                     foreach (var searchKeyword in searchKeywordToDelete)
                     {
-                        // Rows missing from the request are deleted one by one, so a request with
-                        // no non-zero ids empties the category.
+                        // Rows missing from the request are deleted one by one, so with
+                        // removeMissing a request with no non-zero ids empties the category.
+                        // Without it the list is empty and no row gets here.
                         this.productCategorySearchKeywordRepo.Delete(searchKeyword);
                     }
                 }
